The options popup goes blank whenever it is opened with a window state that names neither the help page nor the settings page. Each enable hides both pages, and only HelpSupport or Settings passed to InitMessage brings one back. Any other state leaves an empty frame with two buttons. I want the popup to be configurable so that such a state can reopen the page the player last viewed, or a chosen default page. By default it should behave exactly as it does now. Tests should also be able to read which page was shown last.

Today the popup's visible state is decided in two steps. OnEnable calls SetPage with WindowState.Null, which hides whichever of helpPage and settingsPage is active. Then the popup manager calls InitMessage, which hands its state straight to SetPage. In SetPage only the HelpSupport and Settings cases show a page. The default case does nothing, although curPage still records the state. So if the popup is opened with any other member of WindowState, the player sees an empty popup until they press one of the two buttons.

There is a second gap. curPage cannot act as a memory of what the player chose, because the first thing every enable does is overwrite it with Null. Once the popup closes and reopens, nothing in the component knows whether the player was last looking at help or at settings, even though the component instance itself survives the disable.

The fix has two parts. First, SetPage records the page it actually shows in a separate field, lastShownPage. Only the HelpSupport and Settings cases write it, so the Null reset on enable leaves it untouched. Second, InitMessage runs the incoming state through a small resolver before calling SetPage. HelpSupport, Settings and Null pass through unchanged, because callers that name a page or ask for an empty popup today must get exactly the same result. Any other state is replaced: by lastShownPage when the serialized rememberLastPage flag is set and a page has been shown before, and otherwise by a serialized fallbackPage.

fallbackPage defaults to WindowState.Null and rememberLastPage defaults to false, so an unconfigured component still ends with both pages hidden for an unknown state. That includes the one a test creates with AddComponent. The only internal difference is that curPage now holds Null instead of the unknown state. The click handlers compare curPage only against HelpSupport and Settings, so they behave identically either way.

I considered putting the fallback logic directly into SetPage's default case instead of adding a resolver. But OnEnable and the two click handlers also go through SetPage. Those callers always pass a concrete state, and a fallback buried there would blur what "store any other state in curPage" means. SetPage's own comment also says other states change no page, and I want that to stay true. Keeping the substitution in front of SetPage, and only on the InitMessage path, limits the new behaviour to the one entry point the popup manager uses.

I also considered reusing the msg parameter to name a page. The header explicitly says msg is ignored, and popup callers probably pass arbitrary strings there. Giving it meaning now could make existing calls suddenly pick a page. A state-based fallback needs no change from callers.

Here is an example. A player opens the popup with Settings, closes it, and later the manager opens it with some state that is neither page nor Null. With the present lines, OnEnable hides both pages and InitMessage stores that state in curPage, so both pages stay hidden. With the new lines and rememberLastPage set, the resolver returns lastShownPage, which is Settings. The settings page becomes active, the help page inactive, and curPage becomes Settings, so a click on the settings button is correctly ignored. With the flag unset and fallbackPage left at Null, both pages stay hidden as before. With fallbackPage set to HelpSupport, the help page opens instead.

There are some edge cases. If rememberLastPage is set but neither page has ever been shown, lastShownPage is still Null, and the resolver falls through to fallbackPage rather than returning Null by accident. Clicking the buttons also goes through SetPage, so a page chosen by hand is remembered just like one chosen by InitMessage. If a designer sets fallbackPage to some other non-page state, SetPage's default branch stores it and shows nothing, matching today's behaviour for that state.

For tests I am exposing a read-only LastShownPage property, so a test can assert on it without reflection. A test should pin down several things. An unknown state with default settings leaves both pages inactive. After showing Settings, disabling and re-enabling, then sending an unknown state with rememberLastPage set, settingsPage is active and LastShownPage is Settings. An explicit Null from InitMessage still hides both pages even when a page is remembered. The serialized fields are private, so setting them in a test probably needs a serialized-object helper or reflection. That still has to be checked against how the existing core tests configure components.

The file header says InitMessage chooses the page and that msg is ignored. That stays true, but it no longer tells the whole story, so I am extending it to describe the fallback and its default. The curPage summary and SetPage's inline comment remain accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Switches a popup between a help page and a settings page with two tk2d buttons. Every enable
  * hides both pages, and the popup manager's InitMessage call then chooses the page to show; msg is
- * ignored.
+ * ignored. A state that names neither page falls back to the last page shown when rememberLastPage
+ * is set, otherwise to fallbackPage, which by default leaves both pages hidden.
  */
 namespace RalriRen
 {
@@ -17,6 +18,25 @@
         private Transform settingsPage;
         [SerializeField]
         private Transform helpPage;
+
+        /// <summary>
+        /// When set, InitMessage with a state that names neither page reopens the page last shown.
+        /// </summary>
+        [SerializeField]
+        private bool rememberLastPage;
+
+        /// <summary>
+        /// Page shown when InitMessage gets a state that names neither page and no remembered page
+        /// applies. Null keeps both pages hidden.
+        /// </summary>
+        [SerializeField]
+        private WindowState fallbackPage = WindowState.Null;
+
+        /// <summary>
+        /// The help or settings page shown most recently; kept across disable and enable, unlike
+        /// curPage, which the enable reset sets to Null.
+        /// </summary>
+        private WindowState lastShownPage = WindowState.Null;
 
         /// <summary>
         /// SetPage records every state here, so after the Null reset on enable either button shows
@@ -40,9 +60,38 @@
             helpButton.OnClick -= this.OnHelpButtonClick;
         }
 
+        /// <summary>
+        /// The page last shown by this popup, or Null if neither page has been shown yet.
+        /// </summary>
+        public WindowState LastShownPage
+        {
+            get { return this.lastShownPage; }
+        }
+
         public void InitMessage(WindowState state, params string[] msg)
         {
-            SetPage(state);
+            SetPage(this.ResolvePage(state));
+        }
+
+        /// <summary>
+        /// HelpSupport, Settings and Null pass through unchanged; any other state is replaced by the
+        /// remembered page or by fallbackPage.
+        /// </summary>
+        private WindowState ResolvePage(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.HelpSupport:
+                case WindowState.Settings:
+                case WindowState.Null:
+                    return state;
+                default:
+                    if (this.rememberLastPage && this.lastShownPage != WindowState.Null)
+                    {
+                        return this.lastShownPage;
+                    }
+                    return this.fallbackPage;
+            }
         }
 
         private void SetPage(WindowState state)
@@ -55,10 +104,12 @@
                 case WindowState.HelpSupport:
                     this.helpPage.gameObject.SetActive(true);
                     this.settingsPage.gameObject.SetActive(false);
+                    this.lastShownPage = WindowState.HelpSupport;
                     break;
                 case WindowState.Settings:
                     this.helpPage.gameObject.SetActive(false);
                     this.settingsPage.gameObject.SetActive(true);
+                    this.lastShownPage = WindowState.Settings;
                     break;
                 case WindowState.Null:
                     if (this.helpPage.gameObject.activeInHierarchy)
